The tests for the older main window and the temp clean helper only exercise the happy path. The window is built with one well-formed argument list. The search always has the temporary choice checked. The temp clean always finds the protected folder in place and every file free to delete.

Real command lines and real temp folders are messier. A `/clean` can come without a value or with an unknown name. A search can run with nothing checked. The protected folder may be absent, and another process may hold a temp file open.

These cases should be covered, so that a crash or an early stop in any of them is caught.

Today the window test builds MainForm with exactly one argument list, "/clean", "all", "/ui", after deleting the saved locations file. It passes as long as construction and disposal do not throw. That proves the window copes with the one input a well-behaved caller passes. It says nothing about a command line typed by hand, where the switch comes last, its value is missing, or the value names no known location. Argument parsing in a form constructor is exactly the kind of code that indexes past the end of an array or looks up a name without checking. Those failures would only show up on a user's machine.

The cheapest way to widen this is to turn the Fact into a Theory over several command lines. Then the same create-and-dispose check runs for each one. I considered passing string arrays through InlineData. A string[] handed to a params object[] parameter is taken as the whole parameter list through array covariance, so xUnit would spread it into several arguments. A single string split on spaces with RemoveEmptyEntries avoids that and reads well in the attributes.

The data keeps "/clean all /ui", so the original check is still made exactly as before. It adds "/clean" alone, "/clean /ui" where the value slot holds another switch, "/clean nowhere /ui" with an unknown location, and "/ui /clean" where the switch is last. Since the method no longer covers only cleaning all, I rename it to describe command lines in general. Test names are not referenced elsewhere, so nothing depends on the old one. The comment inside the lambda also changes, because it names /clean all as the only arguments.

Each case passes the split array to MainForm. "/clean all /ui" gives the same three elements as the old literal, so that run is unchanged. "/clean" gives a one-element array, ["/clean"]. Any code in the constructor that reads the element after "/clean" without a bounds check would throw IndexOutOfRangeException. With the new case, that now fails the test instead of going unnoticed.

The search test checks the temporary choice and expects the temp file under the temporary node. The opposite edge is a search with nothing checked. A search loop that assumes at least one checked item would probably misbehave there, or add nodes anyway. I add a test that saves the default locations with a first window, as the existing test does. The second window then unchecks every item explicitly rather than trusting the default state. After clicking search, the test asserts that no root node carries Resources.NodeTemporaryTitle. Nothing is asserted about other nodes, because the tree may legitimately hold a placeholder.

The temp clean test creates the Resources.McaffeeTemp folder before calling CleanUpTemp.DeleteTempFiles. So the code path where that folder does not exist at all is never run. That is the normal state on most machines. If the helper looks into the protected folder unconditionally, it would probably throw DirectoryNotFoundException there. I add a test that deletes the folder recursively if present, writes a sibling file, runs the clean, and asserts that the sibling is gone.

The other edge for the temp clean is a file another process holds open. Temp folders routinely contain such files, and a cleaner that throws on the first one, or gives up the rest of the folder, leaves most of the work undone. I add a test that opens a fresh temp file with FileShare.None and keeps it open across the call to DeleteTempFiles. With the handle open, the test asserts that the locked file still exists and that nothing was thrown. After the handle is released, it asserts that a separate unlocked file written beforehand was deleted. The locked file is removed at the end so it does not pile up in the temp folder. FileStream is in System.IO, which the file already imports, so no new using is needed.

Both temp tests pass null for the two handler arguments, matching the existing call and its comment, so that comment stays true. Neither new test touches the saved locations file. The new search test deletes it first, like the existing one, so it does not depend on test order.

Finally, the file header says what the tests cover. I extend its first sentence to name the malformed command lines, the empty search, and the temp folder with a locked file or without the protected folder. The Locations explanation stays as it is, since it is still accurate.

@@ -1,5 +1,7 @@
 /*
- * Covers the older MainForm window and the CleanUpTemp helper against the real temp folder.
+ * Covers the older MainForm window and the CleanUpTemp helper against the real temp folder,
+ * including malformed command lines, a search with nothing checked and a temp folder with a
+ * locked file or without the protected folder.
  * Locations is the file path held in CustomLocation's private static _location field; deleting
  * that file makes a test start with no saved locations.
  */
@@ -20,15 +22,22 @@
     {
         private static readonly string Locations = (string)Ui.Get(typeof(CustomLocation), "_location");
 
-        [Fact]
-        public void CleanAllBeforeAnyLocationsWereSavedStillOpensTheWindow()
+        [Theory]
+        [InlineData("/clean all /ui")]
+        [InlineData("/clean")]
+        [InlineData("/clean /ui")]
+        [InlineData("/clean nowhere /ui")]
+        [InlineData("/ui /clean")]
+        public void CommandLineBeforeAnyLocationsWereSavedStillOpensTheWindow(string commandLine)
         {
+            string[] args = commandLine.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             File.Delete(Locations);
             Ui.Run(() =>
             {
-                // Created and disposed at once with /clean all and /ui; the test passes if neither
-                // step throws.
-                using (new MainForm(new[] { "/clean", "all", "/ui" }))
+                // Created and disposed at once with the given arguments, well-formed or not (a
+                // /clean without a value, an unknown location, /clean last); the test passes if
+                // neither step throws.
+                using (new MainForm(args))
                 {
                 }
             });
@@ -62,6 +71,33 @@
         }
 
         [Fact]
+        public void SearchWithNoChoiceCheckedListsNoTemporaryNode()
+        {
+            File.Delete(Locations);
+            Ui.Run(() =>
+            {
+                // As above, the first window saves the default locations; every choice in the
+                // second one is unchecked before searching.
+                using (var first = new MainForm())
+                {
+                    first.Show();
+                }
+                using (var main = new MainForm())
+                {
+                    main.Show();
+                    var choices = (CheckedListBox)Ui.Get(main, "checkListBoxChoices");
+                    for (int i = 0; i < choices.Items.Count; i++)
+                    {
+                        choices.SetItemChecked(i, false);
+                    }
+                    Ui.Click(main, "ButtonSearch_Click");
+                    var tree = (TreeView)Ui.Get(main, "treeViewMain");
+                    Assert.DoesNotContain(tree.Nodes.Cast<TreeNode>(), node => node.Text == Resources.NodeTemporaryTitle);
+                }
+            });
+        }
+
+        [Fact]
         public void TempCleanKeepsTheProtectedFolderWithItsFilesAndSubfolders()
         {
             // A folder named by Resources.McaffeeTemp in temp, holding a file and a file in a
@@ -80,5 +116,38 @@
             Assert.True(File.Exists(Path.Combine(kept, "a.txt")));
             Assert.True(File.Exists(Path.Combine(kept, "sub", "b.txt")));
         }
+
+        [Fact]
+        public void TempCleanWithoutTheProtectedFolderStillDeletesOtherFiles()
+        {
+            // On most machines the folder named by Resources.McaffeeTemp does not exist at all.
+            string kept = Path.Combine(Path.GetTempPath(), Resources.McaffeeTemp);
+            if (Directory.Exists(kept))
+            {
+                Directory.Delete(kept, true);
+            }
+            string other = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+            File.WriteAllText(other, "12345");
+
+            CleanUpTemp.DeleteTempFiles(null, null);
+            Assert.False(File.Exists(other));
+        }
+
+        [Fact]
+        public void TempCleanSkipsALockedFileAndDeletesTheRest()
+        {
+            string locked = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+            string other = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+            File.WriteAllText(other, "12345");
+            using (new FileStream(locked, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+            {
+                // The open handle without sharing makes deleting this file fail; the clean must
+                // carry on past it instead of throwing.
+                CleanUpTemp.DeleteTempFiles(null, null);
+                Assert.True(File.Exists(locked));
+            }
+            Assert.False(File.Exists(other));
+            File.Delete(locked);
+        }
     }
 }
